The account pop-up on the interbank transfer entry screen can only be given the full account list. A corporate customer with many accounts has to scroll through all of them to find the one to pay from. The entry-screen state should accept a search text and offer the accounts that match it by holder name or number, ignoring case, and stay correct when the account list is replaced or filled later. Each opening of the pop-up should start with an empty search. The full list, and how a chosen account is shown, must stay as they are.

Today the view model holds the accounts in `AccountItemsSource`, a plain property over an `ObservableCollection<PopupDropDownModel>`, and `ProcessKeyTapped` makes the pop-up visible when the key is `ddlTransferFrom`. Nothing in between narrows the list. Whatever is bound to it gets every account, which is fine for three of them and tiresome for sixty. The state of this screen belongs in this class, so the search text and its result belong here too.

I don't want to filter `AccountItemsSource` itself. It is public and settable, and anything that reads it expects the complete list; taking items out and putting them back would also disturb whatever is bound to it. So I keep it whole and add two things beside it: `AccountSearchText`, and `MatchingAccountItems`, which is rebuilt as a new list each time. Because the result goes through `SetProperty` as a fresh reference, a binding should be notified in the way this class already does for everything else. The pop-up markup still has to be pointed at the new properties; until then nothing looks different on the page.

What should a search match against? The setter of `TransferFromItemSelected` already composes "holder (number)" for the field. I move that expression, including its empty result for null, into `AccountText` and match against the same text. The customer then searches for what the screen shows, and the two cannot drift apart. The alternative is to compare holder and number separately, but that repeats the pair of properties and needs its own handling for missing values, while interpolation already turns a null into nothing.

Take two accounts, "Main Office" with number 000123456 and "Payroll" with number 000987654. Under the present lines the only list on offer contains both, whatever the customer has in mind. With the new lines, a search text of " pay " is trimmed to "pay" and leaves only "Payroll (000987654)", while "123" leaves only "Main Office (000123456)". An empty or null text leaves both, since every string contains the empty one. Choosing the first account still puts "Main Office (000123456)" into `TransferFrom`.

The collection can change in two ways, and both matter. It can be replaced through the setter, or the initial empty collection can be filled in place, which never passes through the setter. I therefore listen to `CollectionChanged`, attach to the initial collection in the constructor, and move the handler across when the property is set. Detaching from the old collection matters, because otherwise a discarded list would keep triggering rebuilds. The setter accepts null today, so both the handler move and the rebuild have to cope with that; a null source gives an empty result. Filling item by item rebuilds the result once per item, which I accept for a list of accounts.

The search has to be cleared somewhere, or the pop-up would reopen on last time's narrowed list and accounts would seem to be missing. I clear it on opening, just before the pop-up becomes visible. Clearing it when an account is chosen looks equally natural, but that would swap the list while a selection is still being handled, and a list control may answer that by dropping its selected item.

The comparison ignores case under the current culture, since holder names are text that people read. It doesn't normalise spacing inside numbers: if a number is stored with spaces, the search has to include them. That follows from matching the displayed text, and I would rather keep it than guess at number formats.

Tests should pin down the two searches above, the full result for empty and null text, and an untouched `AccountItemsSource` throughout. They should also add an account in place while a search is active, replace the collection and then change the old one without effect, and set it to null. The field text for a chosen account and for null deserves a check as well, since that expression moves.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.Views.UserControls;
@@ -23,6 +24,7 @@
             NavigationCircleOutlineColor = "#FFFFFF";
             NavigationTextColor = "#FFFFFF";
             EntryTappedCommand = new Command<string>(ProcessKeyTapped);
+            _accountItemsSource.CollectionChanged += OnAccountItemsChanged;
         }
 
         /// <summary>A tapped field (its x:Name): the account drop-down opens its pop-up.</summary>
@@ -33,6 +35,8 @@
             var popup = ContentPage?.FindByName<PopUpAccountDropDown>("TransferPopUp");
             if (key == "ddlTransferFrom" && popup != null)
             {
+                // Every opening starts from the full account list.
+                AccountSearchText = string.Empty;
                 popup.IsVisible = true;
                 IsPopUpDropDownOpen = true;
             }
@@ -68,7 +72,50 @@
         public ObservableCollection<PopupDropDownModel> DestBankItemsSource { get => _destBankItemsSource; set => SetProperty(ref _destBankItemsSource, value); }
 
         private ObservableCollection<PopupDropDownModel> _accountItemsSource = new();
-        public ObservableCollection<PopupDropDownModel> AccountItemsSource { get => _accountItemsSource; set => SetProperty(ref _accountItemsSource, value); }
+        /// <summary>All accounts to pay from; the search never changes this list.</summary>
+        public ObservableCollection<PopupDropDownModel> AccountItemsSource
+        {
+            get => _accountItemsSource;
+            set
+            {
+                if (_accountItemsSource != null)
+                    _accountItemsSource.CollectionChanged -= OnAccountItemsChanged;
+                SetProperty(ref _accountItemsSource, value);
+                if (_accountItemsSource != null)
+                    _accountItemsSource.CollectionChanged += OnAccountItemsChanged;
+                RefreshMatchingAccounts();
+            }
+        }
+
+        private string _accountSearchText = string.Empty;
+        /// <summary>What the customer typed to find an account, by holder name or number.</summary>
+        public string AccountSearchText
+        {
+            get => _accountSearchText;
+            set
+            {
+                SetProperty(ref _accountSearchText, value);
+                RefreshMatchingAccounts();
+            }
+        }
+
+        private IList<PopupDropDownModel> _matchingAccountItems = new List<PopupDropDownModel>();
+        /// <summary>The accounts that match AccountSearchText; all of them when it is empty.</summary>
+        public IList<PopupDropDownModel> MatchingAccountItems { get => _matchingAccountItems; private set => SetProperty(ref _matchingAccountItems, value); }
+
+        private void OnAccountItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshMatchingAccounts();
+
+        private void RefreshMatchingAccounts()
+        {
+            var search = AccountSearchText?.Trim() ?? string.Empty;
+            MatchingAccountItems = (AccountItemsSource ?? new ObservableCollection<PopupDropDownModel>())
+                .Where(account => AccountText(account).Contains(search, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>An account as the field shows it and the search reads it: "holder (number)".</summary>
+        private static string AccountText(PopupDropDownModel account) =>
+            account == null ? string.Empty : $"{account.AccountHolderName} ({account.AccountNumber})";
 
         private PopupDropDownModel _transferFromItemSelected;
         /// <summary>The account to pay from, as the pop-up chose it; the field shows "holder (number)".</summary>
@@ -78,7 +125,7 @@
             set
             {
                 SetProperty(ref _transferFromItemSelected, value);
-                TransferFrom.Value = value == null ? string.Empty : $"{value.AccountHolderName} ({value.AccountNumber})";
+                TransferFrom.Value = AccountText(value);
                 IsPopUpDropDownOpen = false;
             }
         }
